The FDI/Palmer converter only accepts codes that match its tables exactly. " 11" or "011" is rejected as an FDI code. A Palmer number typed without its trailing bar, such as "9" instead of "9|", is also rejected. These codes usually come from user input or imported records, so small formatting differences make valid teeth fail with an out-of-range error.

Both conversions should ignore surrounding whitespace and leading zeros, and Palmer input should work with or without the bar. Output, null handling and the error for truly unknown teeth should stay the same.

Today both conversions look the caller's string up directly in a dictionary. `mappingTableFDI2Palmer` is keyed by two-digit strings such as "11". `mappingTablePalmer2FDI` is the inversion of that table, so its keys are the Palmer values with the bar, such as "9|". The comments already say where this breaks. "011" and " 11" are out of range for `FDI2Palmer`, and "9" is out of range for `Palmer2FDI`, even though each plainly names a tooth the tables know. The weakness is not in the tables but in the lack of any step between the caller's text and the lookup.

I want both methods to first reduce the input to the form the tables use, then look it up exactly as now. The tables stay the single source of truth for which teeth exist. The normalisation step only says how a number may be written, never which numbers are valid.

One alternative the code suggests is to add more keys: put "9" next to "9|" in the reverse table, or add padded FDI codes. That copes with the bar but not with whitespace or arbitrary leading zeros, since those variants are unbounded. It would also break the current one-to-one inversion loop, which relies on every value being distinct. Keeping one canonical key per tooth and rewriting the input is smaller and keeps the inversion untouched.

For FDI input, the helper trims the string and tries `Int32.TryParse` with `NumberStyles.None` and the invariant culture. If that succeeds, it returns the number formatted back with the invariant culture, so "011", "0011" and " 11 " all become "11". I pick `NumberStyles.None` over the default integer style because the default allows a leading sign. "+11" is not a tooth code and should keep failing. Whitespace is already removed explicitly by `Trim`, so inner spaces as in "1 1" still fail to parse. If parsing fails for any reason, including an empty string or a value too large for an int, the helper returns the original string unchanged. The lookup then rejects it just as it does today.

For Palmer input, the helper trims, strips one trailing bar if present, and parses the rest the same way. A successful parse is rebuilt as the number followed by the bar. So "9", "9|", " 09|" and "09" all become "9|", which maps to "21". "9||" loses one bar, leaves "9|", fails to parse and is returned unchanged, so it is rejected. A lone "|" leaves an empty string and is rejected too. "9 |" leaves "9 " after stripping, which `NumberStyles.None` refuses, so that also stays out of range. I prefer that to silently accepting spacing inside the code. I keep the bar in a private constant so the suffix is named once, and the field comments say that lookups go through the normalising step.

Range checking stays with the dictionaries. "33" parses fine and becomes "33|", which is not a key, so it still throws `ArgumentOutOfRangeException`. The same goes for "0", which becomes "0|". On the FDI side, "49" stays "49" and "00" becomes "0", and neither is in the table. I deliberately do not test numeric bounds in the helpers. The FDI codes are not a contiguous range (19, 20, 29 and 30 are missing), and the tables already encode exactly which codes exist.

Null needs care. Today a null argument reaches `ContainsKey`, which throws `ArgumentNullException`, and the comment says so. If the helpers called `Trim` on null, callers would get a `NullReferenceException` instead. Each helper therefore returns null at once for null input, so the lookup still receives null and throws `ArgumentNullException` as before.

The exception text keeps formatting the caller's original `toothNumber`, not the normalised key. That way the message shows what was actually passed, and it reads exactly as before for every input that fails today and still fails. I leave the message wording alone, including the label in `Palmer2FDI`, because this task is about what input is accepted, not about error texts. The returned values do not change at all: a successful lookup still returns the table value, so FDI results always carry the bar and Palmer results are always bare two-digit FDI codes.

To make the example concrete: `Palmer2FDI("9")` throws today, because "9" is not a key. With the change it normalises to "9|" and returns "21". `FDI2Palmer(" 011")` throws today and will return "1|". `FDI2Palmer("11")` and `Palmer2FDI("9|")` already hit the tables directly. Normalising them yields the same string, so they return "1|" and "21" as now. Every input that works today keeps its result.

The parsing needs `NumberStyles` and `CultureInfo`, so System.Globalization joins the usings. The class header comment says each conversion throws for a code not in its table. That is still true after normalisation, but the comment should now explain that input is brought to table form first. The two inline comments in the conversion methods describe exact-string matching and a mandatory bar, and both become false, so I rewrite them with the new examples.

A test should pin the accepted variants: " 11", "011" and "11" give "1|"; "9", "9|", " 09|" and "09" give "21". It should also pin the rejections: "+11", "1 1", "33", "9||", "9 |", "|", "" and "49" must still throw `ArgumentOutOfRangeException`. Null must still throw `ArgumentNullException` for both methods. One assertion should check that the exception message contains the original, unnormalised input. Another should run all 32 pairs through both directions and check that the round trip is unchanged, guarding against any drift between the two tables.

@@ -1,14 +1,17 @@
 /*
  * Converts between two-digit FDI tooth codes and codes made of a number from 1 to 32 followed by a
  * bar, using two static lookup tables filled once by the static constructor. The forward table is
- * written out by hand and the reverse one is derived from it, so both hold the same 32 pairs. Each
- * conversion throws ArgumentOutOfRangeException for a code not in its table.
+ * written out by hand and the reverse one is derived from it, so both hold the same 32 pairs. Input
+ * is first brought to the form the tables use: surrounding whitespace and leading zeros are ignored,
+ * and the bar after a Palmer number may be left out. Each conversion throws
+ * ArgumentOutOfRangeException for a code that is still not in its table.
  */
 namespace WPFToothSelectionControlv2.Utils.ToothNumbering
 {
     using global::DentalConfig;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Palmer Notation Tooth Number system.
@@ -19,12 +22,18 @@
         #region static variables
         /// <summary>
         /// Keys are FDI codes such as "11"; values carry the trailing bar.
+        /// Lookups pass the input through NormalizeFDI first.
         /// </summary>
         private static Dictionary<string, string> mappingTableFDI2Palmer;
         /// <summary>
         /// Built only by inverting the forward table, so its keys include the bar.
+        /// Lookups pass the input through NormalizePalmer first, which adds the bar when missing.
         /// </summary>
         private static Dictionary<string, string> mappingTablePalmer2FDI;
+        /// <summary>
+        /// The bar that ends every Palmer code in the tables.
+        /// </summary>
+        private const string PalmerBar = "|";
         #endregion
 
         /// <summary>
@@ -83,12 +92,13 @@
         /// </summary>
         public static string FDI2Palmer(string toothNumber)
         {
-            // Codes match as exact strings, so "011" or " 11" is out of range; null makes
-            // ContainsKey throw ArgumentNullException.
-            if (!mappingTableFDI2Palmer.ContainsKey(toothNumber))
+            // Surrounding whitespace and leading zeros are ignored, so "011" and " 11" both give "1|";
+            // null is passed on unchanged and still makes ContainsKey throw ArgumentNullException.
+            string key = NormalizeFDI(toothNumber);
+            if (!mappingTableFDI2Palmer.ContainsKey(key))
                 throw new ArgumentOutOfRangeException(String.Format("The FDI tooth number is out of range: {0}", toothNumber));
             else
-                return mappingTableFDI2Palmer[toothNumber];
+                return mappingTableFDI2Palmer[key];
         }
 
         /// <summary>
@@ -96,11 +106,50 @@
         /// </summary>
         public static string Palmer2FDI(string toothNumber)
         {
-            // Input needs the bar: "9|" gives "21", while "9" is out of range.
-            if (!mappingTablePalmer2FDI.ContainsKey(toothNumber))
+            // The bar is optional: "9|", "9" and " 09|" all give "21", while "33" and "9 |" are out of range.
+            string key = NormalizePalmer(toothNumber);
+            if (!mappingTablePalmer2FDI.ContainsKey(key))
                 throw new ArgumentOutOfRangeException(String.Format("The ADA tooth number is out of range: {0}", toothNumber));
             else
-                return mappingTablePalmer2FDI[toothNumber];
+                return mappingTablePalmer2FDI[key];
+        }
+
+        /// <summary>
+        /// Brings an FDI code to the form used as key in mappingTableFDI2Palmer.
+        /// Surrounding whitespace and leading zeros are dropped; anything that is not a plain
+        /// run of digits is returned unchanged so that the lookup rejects it.
+        /// </summary>
+        private static string NormalizeFDI(string toothNumber)
+        {
+            if (toothNumber == null)
+                return null;
+
+            int number;
+            if (!Int32.TryParse(toothNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return toothNumber;
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a Palmer code to the form used as key in mappingTablePalmer2FDI.
+        /// Surrounding whitespace and leading zeros are dropped and one trailing bar is optional;
+        /// anything else is returned unchanged so that the lookup rejects it.
+        /// </summary>
+        private static string NormalizePalmer(string toothNumber)
+        {
+            if (toothNumber == null)
+                return null;
+
+            string code = toothNumber.Trim();
+            if (code.EndsWith(PalmerBar, StringComparison.Ordinal))
+                code = code.Substring(0, code.Length - PalmerBar.Length);
+
+            int number;
+            if (!Int32.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return toothNumber;
+
+            return number.ToString(CultureInfo.InvariantCulture) + PalmerBar;
         }
     }
 }
